When the designer folder viewer search test cannot find the header container page, the failure does not say what the viewer was showing. An empty result, a list of other pages and a search term that arrived incomplete all look the same. The test output should show the search text and the listed items at that point, so a failed run can be diagnosed without repeating it.

The last step of the search check looks up one `.designerItem` by its `entityid` inside the viewer at `:eq(2)` and asserts that the result is not null. If that goes wrong, the only explanation is "Unable to find header container page in designer folder viewer part." That sentence is equally true when the search returns nothing, when it returns other pages, when the search box holds only part of the term, and when the page is listed under another id. Each of these calls for a different fix, and the browser state that would tell them apart is gone once the run ends.

I want that state captured at the moment the lookup gives up. Writing it just before the lookup would be simpler, but the list may still be filling then, so the output could show an empty viewer for a search that merely is slow. Extending the assertion message alone is not enough either. The assertion handles a null result, but a wait-based lookup probably can also end in a timeout exception, and then the assertion is never reached. A `finally` block around the lookup that acts only while `pageOnDFV` is still null covers both endings and leaves a successful run silent.

Suppose the box holds "Header Contain" and the viewer shows two items with ids `a1` and `b2`. Today the failure carries only the sentence above, or whatever the lookup throws. With the change, the test output also has "Designer folder viewer at index 2 : search text is 'Header Contain', visible items are 'a1, b2'.", which points at the typing. If the term is complete and nothing is listed, the items part reads `''`, which points at the search itself. An item without an `entityid` appears as `no entityid`, because jQuery's `map` would otherwise drop it and make the list look shorter than it is.

The diagnostics must never replace the real failure. An exception thrown inside `finally` would hide the one already on its way, and a browser session that has died is a likely reason for the lookup to fail in the first place. So `WriteDesignerFolderViewerListing` catches any exception from its two scripts and writes that message instead. The catch is broad on purpose, since the exception type for a script error probably depends on the Selenium version.

The selector, the expected id and the assertion with its text stay as they are, so the check is exactly as strict as before. The variable becomes an explicit `IWebElement` because it has to be declared ahead of the `try`. No extra test case seems worthwhile for output that exists only on failure; the way to confirm it is to change the expected id temporarily and check that the search text and the item ids show up next to the original failure.

@@ -85,9 +85,42 @@
 
                 //// Search for a page.
                 string entityId = "fbedfc8b-8483-454f-b606-07bd2bef4a2a";
-                var pageOnDFV = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name='DesignerFolderViewer']:eq(2) .designerItem[entityid='{0}']:visible", entityId));
+                IWebElement pageOnDFV = null;
+                try
+                {
+                    pageOnDFV = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name='DesignerFolderViewer']:eq(2) .designerItem[entityid='{0}']:visible", entityId));
+                }
+                finally
+                {
+                    // Runs for a null result as well as for an exception thrown by the lookup.
+                    if (pageOnDFV == null)
+                    {
+                        this.WriteDesignerFolderViewerListing(driver, 2);
+                    }
+                }
+
                 FrameworkUnitTestAssertion.AssertNotNull(pageOnDFV, "Fail : Unable to find header container page in designer folder viewer part.");
             });
+        }
+
+        /// <summary>
+        /// Write the search text and the visible items of a designer folder viewer to the test output.
+        /// </summary>
+        /// <param name="driver">Remote webdriver object.</param>
+        /// <param name="indexValue">The index value to take element of query selector query.</param>
+        private void WriteDesignerFolderViewerListing(RemoteWebDriver driver, int indexValue)
+        {
+            try
+            {
+                object searchText = driver.ExecuteScript(string.Format("return $('div[data-component-name=\"DesignerFolderViewer\"]:eq({0}) [id^=DesignerSearchText_]:visible').val()", indexValue));
+                object entityIds = driver.ExecuteScript(string.Format("return $('div[data-component-name=\"DesignerFolderViewer\"]:eq({0}) .designerItem:visible').map(function () {{ return $(this).attr('entityid') || 'no entityid'; }}).get().join(', ')", indexValue));
+                TestContext.WriteLine(string.Format("Designer folder viewer at index {0} : search text is '{1}', visible items are '{2}'.", indexValue, searchText, entityIds));
+            }
+            catch (Exception ex)
+            {
+                // A problem while collecting diagnostics must not hide the failure being diagnosed.
+                TestContext.WriteLine(string.Format("Designer folder viewer at index {0} : listing could not be read. {1}", indexValue, ex.Message));
+            }
         }
 
         /// <summary>
